A party line can have transcription switched on while its model id and language are still blank, although both are described as required when enabled. A negative retention period, a negative or non-finite confidence floor and blank hotwords also pass unremarked, and nothing says what they would mean. Such a line looks configured but cannot transcribe sensibly, and the mistake only surfaces later, away from the operator. Validating a party line should report every such problem at once, each tied to the setting at fault. Lines with transcription off must stay acceptable whatever their transcription settings hold.

The transcription settings on `PartyLineModel` carry rules that exist only as prose. The summaries on `TranscriptionModelId` and `TranscriptionLanguage` both say "Required when enabled", yet both properties default to `string.Empty` and their only attribute is a `MaxLength`. An empty string satisfies a maximum length, so the class accepts exactly the state its own comments forbid. `TranscriptionEnabled` is a plain bool with no link to either of them.

The numeric settings have the same gap in a milder form. `TranscriptionRetentionDays` says that 0 means unlimited and `TranscriptionMinConfidence` says that 0 keeps everything, so zero is a deliberate sentinel in both. Below zero there is no stated meaning at all. A reader of the value could take minus one as unlimited, or as expired already, and for a setting that governs how long files are kept those two readings are far apart.

The natural vehicle is `IValidatableObject`. The model already leans on data annotations, so the namespace is imported, and the interface is the standard hook for rules that look at more than one property. An attribute cannot do this job as simply: `[Required]` on the model id would reject every line that has transcription off and leaves the id at its empty default, which is a perfectly good line today.

I could put `[Range]` on the two numbers and keep only the conditional strings in the method, but I prefer all the rules together. `Validator.TryValidateObject` does not call `Validate` once a property or type attribute has failed, so a negative retention caught by an attribute would hide a missing model id until the next attempt. An attribute would also apply with transcription off, where I want no new refusals.

That leads to the gate. When `TranscriptionEnabled` is false the method yields nothing. Half-filled settings on a line that is not transcribing do no harm, and an operator may well switch transcription off to repair them later. It also means that a client which never touches transcription sees no difference. The check moves to the moment the switch is on, which is where the existing comments put it.

Take a line with `TranscriptionEnabled` set to true and every other transcription setting left at its default. Under the present lines the model id is "" and the language is "", both within their maximum lengths, and no transcription setting produces a validation error. Under the new lines the same object yields two results, one naming `TranscriptionModelId` and one naming `TranscriptionLanguage`. Retention and confidence are both 0, which stays valid, and the hotword list is empty, which is valid too.

A second case has the strings filled in: model "gigaspeech", language "en-US", retention -7, confidence 0.4 and hotwords "tower" followed by a single space. Today that passes as well. With the new method it gives two results, one for `TranscriptionRetentionDays` and one for `TranscriptionHotwords[1]`. Turn the switch off on that same object and it gives none.

For hotwords I report each blank entry under its index instead of one message for the whole list. An operator who pastes a long list needs to know which entry is empty, and an indexed member name is the usual way to point at a list element. I do not trim or drop blanks silently, because a validator should not alter the object it inspects. An empty list remains fine, since the summary never calls hotwords mandatory.

For the confidence floor I test for a finite value as well as for a sign. NaN compares false against everything, so a plain "less than zero" check would let it through, and infinity would discard every hypothesis. I deliberately set no upper limit. The summary does not state a scale, and different recognisers report confidence differently, so a ceiling of one would be a guess that might refuse a value somebody uses properly.

I also considered requiring at least one entry in `TranscriptionFileFormats` when `TranscriptionSaveToDisk` is on. The property defaults to an empty list and its type says nothing about what empty means; the consumer probably picks a default format in that case. Refusing it could break a working setup, so I leave that combination alone. It can become a rule once someone confirms how an empty list is treated.

Compatibility looks good. The interface adds a method and no property, so there is no new column for the ORM to map and no new field in the JSON. Two web panel role models hold a `PartyLine` reference to this type, and a property of this type compiles just as before. `Validator` does not descend into such references, though a web framework that walks the object graph probably would apply the rules to a nested line as well.

The rules only act where validation is run. As far as I know EF Core does not validate entities on save, so a stored row that breaks a rule still loads, and code that writes directly is not stopped. Whether every endpoint that accepts party lines runs data-annotation validation still has to be checked. A caller that does run it will now see an enabled but incomplete line refused, which is the intended difference. The summaries should state these rules precisely, so that the comments and the checks do not drift apart.

Tests should call `Validator.TryValidateObject` with all properties validated and compare member names, not message wording. They should pin that an enabled line with defaults gives exactly the two string errors, that whitespace counts as blank, and that 0 is accepted for both numbers while -1 is not. NaN belongs there too, along with a blank hotword in the middle of a list. The most important one is the disabled line carrying every bad value at once, which must produce no error.

@@ -13,7 +13,11 @@
 /// listen sub-model. This sub-typing lets us do gain controls on a per member,
 /// per channel basis.
 /// </summary>
-public class PartyLineModel
+/// <remarks>
+/// Transcription settings depend on each other, so they are checked together in
+/// <see cref="Validate"/> rather than through per-property attributes.
+/// </remarks>
+public class PartyLineModel : IValidatableObject
 {
     /// <summary>
     /// Primary key; database-generated. Null for unsaved records.
@@ -86,14 +90,23 @@
     // hotword stored here are control-surface identifiers only — never authentication
     // secrets or PII.
 
-    /// <summary>Master switch for this line.</summary>
+    /// <summary>
+    /// Master switch for this line. While it is off, the other transcription settings
+    /// are not validated and may be left incomplete.
+    /// </summary>
     public bool TranscriptionEnabled { get; set; }
 
-    /// <summary>Per-line Vosk model id ("gigaspeech" / "bca-voice-english"). Required when enabled.</summary>
+    /// <summary>
+    /// Per-line Vosk model id ("gigaspeech" / "bca-voice-english"). Must not be blank
+    /// when <see cref="TranscriptionEnabled"/> is set.
+    /// </summary>
     [MaxLength(100)]
     public string TranscriptionModelId { get; set; } = string.Empty;
 
-    /// <summary>Per-line language tag (e.g. "en-US"). Required when enabled.</summary>
+    /// <summary>
+    /// Per-line language tag (e.g. "en-US"). Must not be blank when
+    /// <see cref="TranscriptionEnabled"/> is set.
+    /// </summary>
     [MaxLength(16)]
     public string TranscriptionLanguage { get; set; } = string.Empty;
 
@@ -103,10 +116,13 @@
     /// <summary>True = also write completed transcripts to the instance volume.</summary>
     public bool TranscriptionSaveToDisk { get; set; }
 
-    /// <summary>Days to keep non-pinned files. 0 = unlimited.</summary>
+    /// <summary>Days to keep non-pinned files. 0 = unlimited; negative values are invalid when enabled.</summary>
     public int TranscriptionRetentionDays { get; set; }
 
-    /// <summary>Drop hypotheses below this confidence. 0 = keep all.</summary>
+    /// <summary>
+    /// Drop hypotheses below this confidence. 0 = keep all; negative or non-finite
+    /// values are invalid when enabled.
+    /// </summary>
     public float TranscriptionMinConfidence { get; set; }
 
     /// <summary>
@@ -115,8 +131,59 @@
     public List<int> TranscriptionFileFormats { get; set; } = new List<int>();
 
     /// <summary>
-    /// Per-line initial-prompt hotwords.
+    /// Per-line initial-prompt hotwords. May be empty, but no entry may be blank when enabled.
     /// </summary>
     public List<string> TranscriptionHotwords { get; set; } = new List<string>();
 
+    /// <summary>
+    /// Checks that the transcription settings are usable when transcription is enabled.
+    /// Reports every problem found, each tied to the setting at fault.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!TranscriptionEnabled)
+        {
+            yield break;
+        }
+
+        if (string.IsNullOrWhiteSpace(TranscriptionModelId))
+        {
+            yield return new ValidationResult(
+                "A transcription model id is required when transcription is enabled.",
+                new[] { nameof(TranscriptionModelId) });
+        }
+
+        if (string.IsNullOrWhiteSpace(TranscriptionLanguage))
+        {
+            yield return new ValidationResult(
+                "A transcription language is required when transcription is enabled.",
+                new[] { nameof(TranscriptionLanguage) });
+        }
+
+        if (TranscriptionRetentionDays < 0)
+        {
+            yield return new ValidationResult(
+                "Transcription retention days must be 0 (unlimited) or greater.",
+                new[] { nameof(TranscriptionRetentionDays) });
+        }
+
+        // NaN compares false against everything, so test for a finite value explicitly.
+        if (!float.IsFinite(TranscriptionMinConfidence) || TranscriptionMinConfidence < 0f)
+        {
+            yield return new ValidationResult(
+                "Transcription minimum confidence must be 0 (keep all) or a greater finite number.",
+                new[] { nameof(TranscriptionMinConfidence) });
+        }
+
+        for (var i = 0; i < TranscriptionHotwords.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(TranscriptionHotwords[i]))
+            {
+                yield return new ValidationResult(
+                    "Transcription hotwords must not be blank.",
+                    new[] { $"{nameof(TranscriptionHotwords)}[{i}]" });
+            }
+        }
+    }
+
 }
